The remote-connected and incoming-call senders build the same ten rows, and the disconnect, hold and hold-reconnect senders build the same six. Each one copies the whole block by hand, with a row count typed separately from the rows. A row added to one copy and not the others makes those events drift apart. A miscounted size sends rows with a null key and value to consumers. These event families should each have their row layout defined once, with the size following from the rows themselves. What every event delivers today, row for row, must stay the same.

Today every send helper in this partial class does two things. It creates a rectangular string array with Array.CreateInstance(typeof(string), n, 2), and it fills it one SetValue call at a time: key in column 0, value in column 1. The row count n is a literal written before any rows. Nothing ties it to the number of SetValue pairs that follow. The comment in sendOriginatedEvent admits this: an extra row would reach consumers with a null key and value. A short count would throw IndexOutOfRangeException on the last SetValue.

Two groups of these helpers are copies of each other. sendRemoteConnectedEvent and sendIncomingCallEvent both build ten rows in the same order: ConnectionHandle, MonitorHandle, CallID, Device, CalledDevice, Cause "22", CallType "1", CallingDevice, UCID, UUI. They differ in exactly two values. Remote-connected reports CalledDeviceConHandle as the connection handle and DeviceName as the calling device. Incoming reports ConnectionHanlde and the stored CallingDevice. The comments in both methods already say this.

sendDisconnectedEvent, sendHoldEvent and sendHoldReconnectEvent are the second group. Each builds the same six rows: ConnectionHandle, MonitorHandle, CallID, Device, Cause "-1", UCID. The comment in sendDisconnectedEvent says they differ only in the event they raise. So five methods hold three copies of one layout and two copies of another, about thirty lines each for the larger one. Every future tweak, such as a new key or a different Cause, has to be made in several places. Nothing warns when one copy is missed.

I want each layout defined once, in a builder that returns the finished Array. I also want the size to come from the rows themselves. C# rectangular array initializers give exactly that. A new string[,] { { key, value }, ... } expression has a first dimension equal to the number of row initializers, and a second dimension fixed at 2. The compiler rejects a row with the wrong number of cells. The "must equal" rule from the Originated comment then holds by construction, and nobody has to maintain a separate count.

The result also has the same runtime type as today's arrays. Array.CreateInstance(typeof(string), 10, 2) yields a zero-based string[,], and so does the initializer. GetLength, GetValue and the ref Array parameter all behave the same. Whatever consumes these events on the other side of onConnect, onIncomingCall, onDisconnect, onHold and onHoldReconnect should see no difference. The rows and their order stay as they are.

I add two private builders next to the fields at the end of the class. One takes the EventThreadData plus the two values that differ, the connection handle and the calling device, and returns the ten-row array. The other takes only the EventThreadData and returns the six-row array. Each send method then shrinks to one assignment into its local Array EventData, followed by its unchanged null check and raise. The local stays a plain Array variable because the delegates take it by ref.

The explanatory comments move with the logic. The remote-connected and incoming methods keep their comments about which handle and calling device they report, since those choices are still made at the call site. The "same six rows" comment moves from sendDisconnectedEvent into the shared builder, where it now describes the code directly below it.

I also consider the more general route: one params-style builder taking key/value pairs and used by every helper, including Originated, Transfer, Conference and Drop. I decide against it here. Those four each have a distinct shape. Conference even repeats the key "NewPartyConnectionHandle" and relies on row position, and Originated queues a Connected event afterwards. Folding them into a generic builder gains nothing in shared layout and only churns code that is not duplicated.

Collapsing the three state events into one method that takes the event to raise is another option. But those methods are called by name from the event invoker's switch, and the five events are separate fields, probably with distinct delegate types. Keeping the three small send methods and sharing only the array construction leaves every caller untouched.

For edge cases, null values stay as they are. UUI, UCID, CallingDevice and the other string properties may be null on a MonitoredDevice. Today SetValue stores null into the cell. In an initializer, a null string expression produces a null element too. Handle is an int, and it is still turned into text with ToString() exactly as before. Evaluation order does not matter, because every value is a plain property read on data.Device.

The source of each field keeps matching today's code. The state builder reads ConnectionHanlde, not CalledDeviceConHandle. The ten-row builder takes the connection handle and calling device only from its parameters, never from the device, so the two callers cannot mix them up.

As an example, take an incoming call on a device with DeviceName "1001", Handle 3, ConnectionHanlde "h7", CallID "1005", CalledDevice "1001", CallingDevice "2002", UCID "u1" and UUI null. The current lines give ten rows: ConnectionHandle "h7", MonitorHandle "3", CallID "1005", Device "1001", CalledDevice "1001", Cause "22", CallType "1", CallingDevice "2002", UCID "u1", UUI null. The new lines give an array of length 10 by 2 with the same rows in the same order.

Now take the same device's remote-connected event with CalledDeviceConHandle "h8". Today's rows have ConnectionHandle "h8" and CallingDevice "1001", with everything else as above. After the change, the call passes data.Device.CalledDeviceConHandle and data.Device.DeviceName, and the rows come out the same. A hold on that device yields six rows, ConnectionHandle "h7", MonitorHandle "3", CallID "1005", Device "1001", Cause "-1", UCID "u1", both before and after.

A test should pin this down per event. It should check that GetLength(0) is 10 for remote-connected and incoming and 6 for disconnect, hold and hold-reconnect, and that GetLength(1) is 2. It should compare every key and value by row index against the device's properties, asserting in particular that remote-connected carries CalledDeviceConHandle and DeviceName where incoming carries ConnectionHanlde and CallingDevice. It should also confirm that no cell in any row is a null key, and that a device with a null UUI still yields a null value in the UUI row rather than a missing row.

@@ -66,39 +66,9 @@
 
         private void sendRemoteConnectedEvent(EventThreadData data)
         {
-            Array EventData = Array.CreateInstance(typeof(string), 10, 2);
-            //connection handle
-            EventData.SetValue("ConnectionHandle", 0, 0);
             // This event describes the far end's leg: the connection handle is the called party's,
             // and CallingDevice is this device's own name.
-            EventData.SetValue(data.Device.CalledDeviceConHandle, 0, 1);
-            //monitor handle
-            EventData.SetValue("MonitorHandle", 1, 0);
-            EventData.SetValue(data.Device.Handle.ToString(), 1, 1);
-            //CallID
-            EventData.SetValue("CallID", 2, 0);
-            EventData.SetValue(data.Device.CallID, 2, 1);
-            //Device
-            EventData.SetValue("Device", 3, 0);
-            EventData.SetValue(data.Device.DeviceName, 3, 1);
-            //CalledDevice
-            EventData.SetValue("CalledDevice", 4, 0);
-            EventData.SetValue(data.Device.CalledDevice, 4, 1);
-            //Cause
-            EventData.SetValue("Cause", 5, 0);
-            EventData.SetValue("22", 5, 1);
-            //CallType
-            EventData.SetValue("CallType", 6, 0);
-            EventData.SetValue("1", 6, 1);
-            //CallingDevice
-            EventData.SetValue("CallingDevice", 7, 0);
-            EventData.SetValue(data.Device.DeviceName, 7, 1);
-            //UCID
-            EventData.SetValue("UCID", 8, 0);
-            EventData.SetValue(data.Device.UCID, 8, 1);
-            //UUI
-            EventData.SetValue("UUI", 9, 0);
-            EventData.SetValue(data.Device.UUI, 9, 1);
+            Array EventData = createCallEventData(data, data.Device.CalledDeviceConHandle, data.Device.DeviceName);
 
             // Remote-connected is raised through onConnect, the same event as any other connect.
             if (onConnect != null)
@@ -107,39 +77,9 @@
 
         private void sendIncomingCallEvent(EventThreadData data)
         {
-            Array EventData = Array.CreateInstance(typeof(string), 10, 2);
-            //connection handle
-            EventData.SetValue("ConnectionHandle", 0, 0);
             // Unlike the remote-connected event, an incoming call carries the device's own
             // connection handle and its stored CallingDevice.
-            EventData.SetValue(data.Device.ConnectionHanlde, 0, 1);
-            //monitor handle
-            EventData.SetValue("MonitorHandle", 1, 0);
-            EventData.SetValue(data.Device.Handle.ToString(), 1, 1);
-            //CallID
-            EventData.SetValue("CallID", 2, 0);
-            EventData.SetValue(data.Device.CallID, 2, 1);
-            //Device
-            EventData.SetValue("Device", 3, 0);
-            EventData.SetValue(data.Device.DeviceName, 3, 1);
-            //CalledDevice
-            EventData.SetValue("CalledDevice", 4, 0);
-            EventData.SetValue(data.Device.CalledDevice, 4, 1);
-            //Cause
-            EventData.SetValue("Cause", 5, 0);
-            EventData.SetValue("22", 5, 1);
-            //CallType
-            EventData.SetValue("CallType", 6, 0);
-            EventData.SetValue("1", 6, 1);
-            //CallingDevice
-            EventData.SetValue("CallingDevice", 7, 0);
-            EventData.SetValue(data.Device.CallingDevice, 7, 1);
-            //UCID
-            EventData.SetValue("UCID", 8, 0);
-            EventData.SetValue(data.Device.UCID, 8, 1);
-            //UUI
-            EventData.SetValue("UUI", 9, 0);
-            EventData.SetValue(data.Device.UUI, 9, 1);
+            Array EventData = createCallEventData(data, data.Device.ConnectionHanlde, data.Device.CallingDevice);
 
             if (onIncomingCall != null)
                 onIncomingCall(ref EventData);
@@ -147,27 +87,7 @@
 
         private void sendDisconnectedEvent(EventThreadData data)
         {
-            // Disconnect, hold and hold-reconnect use the same six rows and fixed Cause; they
-            // differ only in the event they raise.
-            Array EventData = Array.CreateInstance(typeof(string), 6, 2);
-            //connection handle
-            EventData.SetValue("ConnectionHandle", 0, 0);
-            EventData.SetValue(data.Device.ConnectionHanlde, 0, 1);
-            //monitor handle
-            EventData.SetValue("MonitorHandle", 1, 0);
-            EventData.SetValue(data.Device.Handle.ToString(), 1, 1);
-            //CallID
-            EventData.SetValue("CallID", 2, 0);
-            EventData.SetValue(data.Device.CallID, 2, 1);
-            //Device
-            EventData.SetValue("Device", 3, 0);
-            EventData.SetValue(data.Device.DeviceName, 3, 1);
-            //Cause
-            EventData.SetValue("Cause", 4, 0);
-            EventData.SetValue("-1", 4, 1);
-            //UCID
-            EventData.SetValue("UCID", 5, 0);
-            EventData.SetValue(data.Device.UCID, 5, 1);
+            Array EventData = createCallStateEventData(data);
 
             if (onDisconnect != null)
                 onDisconnect(ref EventData);
@@ -175,50 +95,14 @@
 
         private void sendHoldEvent(EventThreadData data)
         {
-            Array EventData = Array.CreateInstance(typeof(string), 6, 2);
-            //connection handle
-            EventData.SetValue("ConnectionHandle", 0, 0);
-            EventData.SetValue(data.Device.ConnectionHanlde, 0, 1);
-            //monitor handle
-            EventData.SetValue("MonitorHandle", 1, 0);
-            EventData.SetValue(data.Device.Handle.ToString(), 1, 1);
-            //CallID
-            EventData.SetValue("CallID", 2, 0);
-            EventData.SetValue(data.Device.CallID, 2, 1);
-            //Device
-            EventData.SetValue("Device", 3, 0);
-            EventData.SetValue(data.Device.DeviceName, 3, 1);
-            //Cause
-            EventData.SetValue("Cause", 4, 0);
-            EventData.SetValue("-1", 4, 1);
-            //UCID
-            EventData.SetValue("UCID", 5, 0);
-            EventData.SetValue(data.Device.UCID, 5, 1);
+            Array EventData = createCallStateEventData(data);
             if (onHold != null)
                 onHold(ref EventData);
         }
 
         private void sendHoldReconnectEvent(EventThreadData data)
         {
-            Array EventData = Array.CreateInstance(typeof(string), 6, 2);
-            //connection handle
-            EventData.SetValue("ConnectionHandle", 0, 0);
-            EventData.SetValue(data.Device.ConnectionHanlde, 0, 1);
-            //monitor handle
-            EventData.SetValue("MonitorHandle", 1, 0);
-            EventData.SetValue(data.Device.Handle.ToString(), 1, 1);
-            //CallID
-            EventData.SetValue("CallID", 2, 0);
-            EventData.SetValue(data.Device.CallID, 2, 1);
-            //Device
-            EventData.SetValue("Device", 3, 0);
-            EventData.SetValue(data.Device.DeviceName, 3, 1);
-            //Cause
-            EventData.SetValue("Cause", 4, 0);
-            EventData.SetValue("-1", 4, 1);            
-            //UCID
-            EventData.SetValue("UCID", 5, 0);
-            EventData.SetValue(data.Device.UCID, 5, 1);
+            Array EventData = createCallStateEventData(data);
 
             if (onHoldReconnect != null)
                 onHoldReconnect(ref EventData);
@@ -306,6 +190,47 @@
                 onDrop(ref EventData);
         }
 
+        /*
+         * Helper function for building the rows shared by remote-connected and incoming call
+         * events: they differ only in the connection handle and calling device they report
+         */
+        private Array createCallEventData(EventThreadData data, string connectionHandle, string callingDevice)
+        {
+            // The initializer sizes the array from its rows, so the row count always equals the
+            // number of key/value pairs written.
+            return new string[,]
+            {
+                { "ConnectionHandle", connectionHandle },
+                { "MonitorHandle", data.Device.Handle.ToString() },
+                { "CallID", data.Device.CallID },
+                { "Device", data.Device.DeviceName },
+                { "CalledDevice", data.Device.CalledDevice },
+                { "Cause", "22" },
+                { "CallType", "1" },
+                { "CallingDevice", callingDevice },
+                { "UCID", data.Device.UCID },
+                { "UUI", data.Device.UUI }
+            };
+        }
+
+        /*
+         * Helper function for building the rows of disconnect, hold and hold-reconnect events
+         */
+        private Array createCallStateEventData(EventThreadData data)
+        {
+            // Disconnect, hold and hold-reconnect use the same six rows and fixed Cause; they
+            // differ only in the event they raise.
+            return new string[,]
+            {
+                { "ConnectionHandle", data.Device.ConnectionHanlde },
+                { "MonitorHandle", data.Device.Handle.ToString() },
+                { "CallID", data.Device.CallID },
+                { "Device", data.Device.DeviceName },
+                { "Cause", "-1" },
+                { "UCID", data.Device.UCID }
+            };
+        }
+
         /// <summary>
         /// sendConferenceEvent searches the values here by connection handle.
         /// </summary>
